GetStyleRuleType answers with one rule type, the first whose test accepts the style item. An item that satisfies several tests is therefore classed silently by the earliest, and a caller has no way to learn that other types applied too. Let callers ask for every rule type an item matches, in the same order of precedence, and get an empty result when none applies. That makes ambiguous style items possible to spot and explain. GetStyleRuleType must keep its present answers, including Unknown for unrecognised items, and the two must never disagree about precedence.

GetStyleRuleType walks an if/else chain of six predicates: IsStyleChoice, IsStyleOption, IsStyleCustomOption, IsStyleFineTuning, IsStyleGlobalSetting and IsStyleCustomCheck. The first one that returns true sets the result, and everything after it is skipped. If none returns true, the last branch sets StyleRuleType.Unknown.

The comment above the chain admits what this costs: an item matching several predicates is classed by the earliest, and reordering the branches can change results. So overlap is treated as possible, but the method throws the information away. A caller that receives StyleOption cannot tell whether that was the only match or the first of two.

That matters for anyone trying to work out why an item is classed as it is. Today the only recourse is to call the six predicates by hand, which means copying both the list and its order somewhere else. The copy would drift as soon as a seventh type appears or the order is adjusted here. The order is knowledge this class owns, so the fuller answer belongs here too.

I want a second public extension method on StyleItem, GetMatchingStyleRuleTypes, that returns every matching type in precedence order. The simplest version would be a separate run of six independent if statements next to the existing chain. I reject that because it leaves two lists of predicates in one class, and the requirement that both answers agree would rest on people remembering to change both.

Instead I move the six tests into one private iterator, EnumerateStyleRuleTypes, which yields each type whose predicate accepts the item. GetStyleRuleType takes the first element and the new method takes them all. The order is then written down once, and the single answer is by construction the head of the full list whenever that list has anything in it.

Laziness is what keeps GetStyleRuleType as it is. The present chain never calls IsStyleOption once IsStyleChoice has returned true. If I built the full list and indexed into it, every predicate would run for every item, and one that throws on an item of another kind could make a classification fail that succeeds now. With yield return, First stops the iterator at the first match, so the same predicates run in the same order as before.

The fallback needs some care. FirstOrDefault would be shorter, but for an empty sequence it gives the default value of StyleRuleType, and I do not want to assume that this is Unknown. DefaultIfEmpty(StyleRuleType.Unknown) followed by First says what is meant and works whatever the numbering is. DefaultIfEmpty also streams, so it does not undo the early stop.

For the full listing, no match should give an empty list, not a list holding Unknown. Unknown says that no predicate accepted the item; it is not a type the item matches. An empty list lets a caller treat a count of zero as unrecognised, one as clear, and more than one as ambiguous, with no special value to filter out.

Take an item for which only IsStyleOption and IsStyleFineTuning return true. Under the present lines IsStyleChoice is false, IsStyleOption is true, and the result is StyleOption; nothing records the fine-tuning match. Under the new lines GetStyleRuleType still gives StyleOption, because the iterator is abandoned after its first yield, while GetMatchingStyleRuleTypes gives StyleOption followed by StyleFineTuning.

Now take an item that all six predicates reject. Today the final else produces Unknown. Afterwards the iterator yields nothing, DefaultIfEmpty supplies Unknown, and GetStyleRuleType returns that same value; the full listing comes back empty. An item accepted by IsStyleCustomCheck alone gives StyleCustomCheck from the one method and a one-element list from the other.

Exceptions deserve a thought because iterators defer their work. Calling EnumerateStyleRuleTypes runs no predicate; they run when First or ToList pulls on it. Both of those calls sit inside the try block of their public method, so a throwing predicate is still traced by the catch and rethrown. This is also why the new method returns a materialised list: handing out the raw sequence would let predicates fail later, in the caller's loop, outside any tracing here. A null item likewise reaches IsStyleChoice first, just as it does now.

The new method follows the tracing pattern of its neighbour: TraceEnter with the item, a start timestamp, and TraceLeave on both paths. For the result I pass the types joined into a string, since a list handed over as it is would probably appear in the log as its type name only. The private iterator does no tracing, because its callers already cover it. That makes two comments inaccurate, the one on LOGGER saying each method logs and the header's "Both methods", so both now speak of the public methods. The summary of GetStyleRuleType also gains a pointer to the fuller listing.

The usings grow by System.Collections.Generic for the list and sequence types and System.Linq for DefaultIfEmpty, First and ToList. The signature of GetStyleRuleType does not move, so existing callers compile and behave as they do today. Whether real style items actually overlap depends on the predicates, which live elsewhere and still have to be checked; the feature is useful for answering exactly that question.

Tests should pin down four things: an item matching one type gives that type from both methods; an item matching none gives Unknown and an empty list; an overlapping item, if one can be constructed, lists its types in precedence order with the first equal to GetStyleRuleType; and a predicate that throws surfaces its exception from the call to GetMatchingStyleRuleTypes itself and not from later enumeration. The agreement between the two methods is the most valuable of these, and it can be asserted over any sample of items without knowing their types in advance.

@@ -1,8 +1,9 @@
 /*
  * Classifies a legacy style item into a StyleRuleType and maps each rule type to the heading of
  * the section where the item is shown. GetStyleRuleType tests the item with the type predicates in
- * a fixed order and takes the first that matches. GetSectionToDisplay then turns that type into a
- * heading string, using a CheckType only for options. Both methods trace entry and exit with
+ * a fixed order and takes the first that matches; GetMatchingStyleRuleTypes keeps every match, in
+ * that same order. GetSectionToDisplay then turns a type into a heading string, using a CheckType
+ * only for options. The public methods trace entry and exit with
  * elapsed time and rethrow any exception after logging it.
  */
 namespace TorvoTor.PerfectIt.Core.DataTypes.Styles
@@ -12,17 +13,20 @@
     using TorvoTor.PerfectIt.Styles.DataTypes.Legacy.Extensions;
     using TorvoTor.PerfectIt.Styles.Legacy.DataTypes;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public static class StyleRuleTypeExtensions
     {
         /// <summary>
-        /// Shared tracer: each method logs its arguments on entry and its result or exception on
-        /// leave.
+        /// Shared tracer: each public method logs its arguments on entry and its result or
+        /// exception on leave.
         /// </summary>
         private static readonly LoggerAdapter LOGGER = LogManagerAdapter.GetLogger(typeof(StyleRuleTypeExtensions));
 
         /// <summary>
-        /// Determines which <see cref="StyleRuleType"/> a Style item is
+        /// Determines which <see cref="StyleRuleType"/> a Style item is. An item matching several
+        /// is classed by the first; see <see cref="GetMatchingStyleRuleTypes"/> for all of them.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -34,39 +38,10 @@
             StyleRuleType result;
             try
             {
-                // Predicates are tried top to bottom and the first true one decides, so an item
-                // matching several is classed by the earliest; reordering these branches can
-                // change results.
-                if (item.IsStyleChoice())
-                {
-                    result = StyleRuleType.StyleChoice;
-                }
-                else if (item.IsStyleOption())
-                {
-                    result = StyleRuleType.StyleOption;
-                }
-                else if (item.IsStyleCustomOption())
-                {
-                    result = StyleRuleType.StyleCustomOption;
-                }
-                else if (item.IsStyleFineTuning())
-                {
-                    result = StyleRuleType.StyleFineTuning;
-                }
-                else if (item.IsStyleGlobalSetting())
-                {
-                    result = StyleRuleType.StyleGlobalSetting;
-                }
-                else if (item.IsStyleCustomCheck())
-                {
-                    result = StyleRuleType.StyleCustomCheck;
-                }
-                else
-                {
-                    // Items that no predicate accepts become Unknown rather than raising an
-                    // exception; GetSectionToDisplay turns Unknown into an empty string.
-                    result = StyleRuleType.Unknown;
-                }
+                // Only the first match is taken, so later predicates are not run. Items that no
+                // predicate accepts become Unknown rather than raising an exception;
+                // GetSectionToDisplay turns Unknown into an empty string.
+                result = EnumerateStyleRuleTypes(item).DefaultIfEmpty(StyleRuleType.Unknown).First();
             }
             catch (Exception ex)
             {
@@ -75,6 +50,32 @@
             }
 
             LOGGER.TraceLeave(nameof(GetStyleRuleType), null, loggingStartTime, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
+            return result;
+        }
+
+        /// <summary>
+        /// Lists every <see cref="StyleRuleType"/> a Style item matches, in order of precedence
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The matching types, the first being the one <see cref="GetStyleRuleType"/> gives; empty if none match</returns>
+        public static IReadOnlyList<StyleRuleType> GetMatchingStyleRuleTypes(this StyleItem item)
+        {
+            LOGGER.TraceEnter(nameof(GetMatchingStyleRuleTypes), null, new string[] { nameof(item) }, new object[] { item });
+            long loggingStartTime = System.Diagnostics.Stopwatch.GetTimestamp();
+
+            IReadOnlyList<StyleRuleType> result;
+            try
+            {
+                // Materialised here so that a predicate exception is logged below.
+                result = EnumerateStyleRuleTypes(item).ToList();
+            }
+            catch (Exception ex)
+            {
+                LOGGER.TraceLeave(nameof(GetMatchingStyleRuleTypes), null, loggingStartTime, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { "{exception}" }, new object[] { ex });
+                throw;
+            }
+
+            LOGGER.TraceLeave(nameof(GetMatchingStyleRuleTypes), null, loggingStartTime, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { string.Join(", ", result) });
             return result;
         }
 
@@ -152,5 +153,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Yields each type whose predicate accepts the item, running predicates only as needed
+        /// </summary>
+        private static IEnumerable<StyleRuleType> EnumerateStyleRuleTypes(StyleItem item)
+        {
+            // The order here is the order of precedence: GetStyleRuleType takes the first type
+            // yielded, so reordering these tests can change results.
+            if (item.IsStyleChoice())
+            {
+                yield return StyleRuleType.StyleChoice;
+            }
+            if (item.IsStyleOption())
+            {
+                yield return StyleRuleType.StyleOption;
+            }
+            if (item.IsStyleCustomOption())
+            {
+                yield return StyleRuleType.StyleCustomOption;
+            }
+            if (item.IsStyleFineTuning())
+            {
+                yield return StyleRuleType.StyleFineTuning;
+            }
+            if (item.IsStyleGlobalSetting())
+            {
+                yield return StyleRuleType.StyleGlobalSetting;
+            }
+            if (item.IsStyleCustomCheck())
+            {
+                yield return StyleRuleType.StyleCustomCheck;
+            }
+        }
+
     }
 }
